The join test checks that an event provider implements the event interface naming it. It never looks at the other half of the `ComEventInterface` attribute: the source interface. An event interface can drift from its source interface and the test still passes. An event may go missing, an extra event may appear, or a delegate may take different parameters from the source method it stands for. Any of these breaks event sinking at run time. The test should flag every such mismatch, gathered in the same fault list as the existing checks, so one run reports them all.

The test walks every type in the assembly that holds `MainWindowClass` and gathers faults in a list rather than asserting one at a time. For types carrying a `ComEventInterfaceAttribute`, it checks only one thing: `type.IsAssignableFrom(events.EventProvider)`. The attribute also names `SourceInterface`, the COM interface whose methods the server calls back. The event interface exists to mirror it as .NET events. That mirroring is a join just like the DispId join between wrapper classes and their interfaces, yet nothing checks it.

A mismatch here is real. If an event interface declares an event whose delegate takes different parameters from the source method, the sink that the provider builds cannot forward the call correctly. If a source method has no event at all, subscribers have no way to hear it. Neither shows up at compile time, and the current test passes happily in both cases.

I want the event block to do two more things. First, for every ordinary method of the source interface, the event interface must declare an event of the same name. That event's delegate `Invoke` must have the same return type and parameter types. Second, the reverse: every event on the event interface must correspond to some method of the source interface. I filter `IsSpecialName` out of the source methods so that property accessors, if a source interface ever had any, do not demand events. For the reverse lookup I use `GetMethods().Any(...)` by name rather than `GetMethod(name)`, because the latter throws `AmbiguousMatchException` on overloads and would abort the whole run instead of recording a fault.

To compare shapes I add a small static helper beside `DispIds` that renders a method as its return type followed by its parameter types in brackets. Comparing strings built from `Type.ToString()` keeps by-ref parameters distinct ("System.Boolean&" vs "System.Boolean"), which matters because COM callbacks often pass a cancel flag by reference. I considered comparing `ParameterInfo` arrays with `SequenceEqual` on types. But a rendered string also makes a readable fault message possible later, and it is easy to reason about. I leave parameter names out on purpose. They differ harmlessly between a delegate and a source method and carry no meaning for the call.

Take a hypothetical source method `void Closing(ref bool cancel)` and an event interface whose `Closing` event uses a delegate `void (bool cancel)`. Today the only check is that the provider implements the event interface, so no fault is recorded. With the new lines the source side renders as "System.Void(System.Boolean&)" and the delegate side as "System.Void(System.Boolean)". They differ, so the list gets "…Closing takes other parameters than …Closing". If instead the event interface simply lacks `Closing`, `type.GetEvent` returns null and the fault says the interface has no event for that source method.

The new checks need a counter too. The final assertion exists so that an empty fault list cannot hide a run that checked nothing. I add `sourceMethods` next to `eventInterfaces` and require it to be greater than zero as well. That tightens the guard and loosens nothing. The existing checks, their messages and their order stay exactly as they are. The new faults are only appended after the provider check within the same block.

One edge is interface inheritance. `GetMethods` on an interface returns only its own declared members, not those of base interfaces. Source interfaces for COM events are probably flat dispinterfaces, so that should suffice. If one ever derives from another, the missing-event check would under-report rather than raise false faults, which is the safer direction. `type.GetEvent` and `type.GetEvents` on an interface likewise see only declared events, and that matches how event interfaces are laid out.

Finally the header comment above the namespace describes what the test checks. It has to mention the new source-interface join, or it would understate the test. I extend it with one sentence covering both directions of the match and rewrap the remaining text.

@@ -2,8 +2,10 @@
  * Checks by reflection over the assembly holding MainWindowClass that wrapper classes give their
  * members the same DispIds as the COM interfaces they implement. It also checks that each CoClass
  * attribute names a class implementing its interface, and that each event provider implements the
- * event interface that names it. Faults are gathered, not asserted one by one, so a single run
- * lists them all.
+ * event interface that names it. Each event interface must also offer, for every method of its
+ * source interface, an event of the same name whose delegate has the same return and parameter
+ * types, and no event without such a method. Faults are gathered, not asserted one by one, so a
+ * single run lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
             return (method.GetCustomAttribute<DispIdAttribute>()?.Value, owner?.GetCustomAttribute<DispIdAttribute>()?.Value);
         }
 
+        // A method's return type and parameter types, so that a source method can be compared with
+        // the Invoke method of an event's delegate; by-ref parameters keep their '&'.
+        static string Signature(MethodInfo method)
+        {
+            return $"{method.ReturnType}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType))})";
+        }
+
         [Fact]
         public void WrapperClassesCoClassesAndEventProvidersMatchTheirInterfaces()
         {
             var faults = new List<string>();
-            int members = 0, coClasses = 0, eventInterfaces = 0;
+            int members = 0, coClasses = 0, eventInterfaces = 0, sourceMethods = 0;
             foreach (Type type in typeof(MainWindowClass).Assembly.GetTypes())
             {
                 // A wrapper class and each COM interface that it implements give every member the same DispIds.
@@ -62,11 +71,28 @@
                     eventInterfaces++;
                     if (!type.IsAssignableFrom(events.EventProvider))
                         faults.Add($"{events.EventProvider.Name} does not implement {type.Name}");
+                    // Every method of the source interface needs an event of the same name whose
+                    // delegate takes the same parameters and returns the same type.
+                    Type sourceFace = events.SourceInterface;
+                    foreach (MethodInfo source in sourceFace.GetMethods().Where(m => !m.IsSpecialName))
+                    {
+                        sourceMethods++;
+                        EventInfo raised = type.GetEvent(source.Name);
+                        if (raised == null)
+                            faults.Add($"{type.Name} has no event for {sourceFace.Name}.{source.Name}");
+                        else if (Signature(raised.EventHandlerType.GetMethod("Invoke")) != Signature(source))
+                            faults.Add($"{type.Name}.{raised.Name} takes other parameters than {sourceFace.Name}.{source.Name}");
+                    }
+                    // And no event stands for a method the source interface lacks; matching by name
+                    // avoids an ambiguous lookup when a name is overloaded.
+                    foreach (EventInfo raised in type.GetEvents())
+                        if (!sourceFace.GetMethods().Any(m => m.Name == raised.Name))
+                            faults.Add($"{type.Name}.{raised.Name} has no method in {sourceFace.Name}");
                 }
             }
             Assert.Empty(faults);
             // Guards against a pass where the empty fault list only means nothing was checked.
-            Assert.True(members > 0 && coClasses > 0 && eventInterfaces > 0);
+            Assert.True(members > 0 && coClasses > 0 && eventInterfaces > 0 && sourceMethods > 0);
         }
     }
 }
